A UnifiedCardId can be built without naming any card: an offline id may have no card id or the value 0, an online id may have no key, and either may lack a page name. Nothing on the id says so, and callers test its parts by hand. Two such offline ids on one page also compare as equal, so unsaved cards can look like the same card. Let callers ask an id whether it carries a card id, carries a key or is empty, and whether two ids name the same real card. Existing equality and hashing must not change.

The id has two modes, and each mode relies on a different part of it. Online ids are compared by page name and version-stripped key, offline ids by page name and card id value. That is clear from the equality operator, but it is only ever used to answer whether two ids match. Nobody can ask a single id whether the part that matters in its mode is there at all.

The gap matters because incomplete ids are legal. The main constructor stores whatever it is handed, and the comparison code deliberately allows for a null CardId by treating it like the value 0. The EMPTY_CARD_ID constant gives that value a name, yet the comparison and the hash both write a bare 0, so the meaning of "no card id" is spread over several branches.

Callers already work around this. The change uploader tests whether a parent id has a null Key and is offline, and the diagnostics database code compares CardId with a null cast to OfflineCardId. The second test misses a card id that is present but holds 0, which the equality operator regards as the same thing as null. A caller should not have to know that rule to get a correct answer.

The other consequence is in matching. Take two offline ids on the page "Customers", one with a null CardId and one with the value 0. The present operator reaches its branch for exactly one null, compares the other value with 0 and returns true. As a comparison of fields that is consistent, but as a statement about cards it is misleading: neither id points at a card, so nothing supports the claim that they point at the same one.

I don't want to solve that by changing the operator. If empty ids stopped being equal, an empty id might not even equal itself, and any hashed collection or hierarchy lookup that holds one would behave differently. Existing callers probably depend on the present result somewhere, and the header comment documents null matching 0 as intended. So equality keeps its meaning, and the stricter question gets its own method.

The base of the change is a private CardIdValue that returns EMPTY_CARD_ID for a null CardId and the real value otherwise. HasCardId is then simply whether that value differs from EMPTY_CARD_ID. Having the hash and the operator read the same property means that the new answer and the old comparison cannot drift apart, which is the main reason I touch those two members at all.

With that in place the four offline cases in the operator collapse into one comparison. Both null gives 0 against 0, which is true as before. Null against 7 gives 0 against 7, which is false as before, and 7 against 7 stays true. The hash of an offline id with a null CardId still adds 0 to the page name's hash, and an id with the value 7 still adds 7. The online branches keep using the version-stripped key.

HasKey reports whether Key is neither null nor an empty string. I keep it independent of the mode, because an offline id can carry a key as well, and the uploader's test shows that the combination is of interest. It is slightly broader than a plain null test, since it also counts an empty string as missing. An empty key cannot identify a record, so I think that is the right reading, but a caller who moves over from a null test should know about it.

IsEmpty combines these according to the mode. An id without a page name is empty in either mode, because both comparisons begin with the page. After that an offline id is empty when it has no card id, and an online id when it has no key. An online id that has the key "k1" and a null CardId is therefore not empty, while an offline id with the key "k1" and the card id 0 is. The property looks only at the part that equality uses, so a spare part does not hide a missing one.

All of these have to be computed on each read instead of being stored at construction. Key is settable, and an online id that starts without one becomes usable as soon as it is assigned. A flag fixed in the constructor would go stale at that moment. The comment on Key already warns about equality and the hash, so it should also say that HasKey follows the assignment, and IsEmpty too for an online id.

RefersToSameCard answers the stricter question. It returns false when the other id is null or when either side is empty, and otherwise hands over to the existing operator. The "Customers" pair with null and 0 is equal under == and false here; two ids with the value 7 on that page are true in both. Online keys that differ only in their version still count as the same card, because the operator makes that decision. I check both sides for emptiness so that the result does not depend on which id is asked.

One oddity follows and deserves a comment: an empty id does not refer to the same card as itself. That is correct for this question, but it also means that the method is not an equivalence and must not back a hashed collection. This is why I prefer a plainly named method over an equality comparer, which would invite exactly that use.

The parent form of the change log constructors is a likely source of empty ids, since it takes the parent page name as it finds it. If that name is missing, the id is built without complaint, and its hash fails on the null PageName as it does today. I leave construction alone and note in the comment that IsEmpty reveals the case, so a caller can check before using the id as a lookup key. It still has to be checked whether ids are ever serialised by reflection, because the new public properties would then show up in that output.

Tests should pin both halves. For the old behaviour: offline null against null, null against 0 and null against 7, with equal hashes for the first two pairs. For the new: HasCardId for null, 0 and 7; IsEmpty for a missing page name in both modes, for an online id before and after Key is assigned, and for an offline id that has a key but no card id. RefersToSameCard needs a null argument, two empty ids that are equal under ==, an empty id against itself, two ids with the same real card id, and an online and an offline id on the same page, which stay different.

@@ -4,6 +4,11 @@
  * change log items, using either the item's own fields or its parent's. Equality depends on the
  * mode. Online ids match on page name and version-stripped key, and offline ids match on page name
  * and card id value, with a missing card id matching 0. GetHashCode follows the same split.
+ *
+ * An identifier may be empty, which means that it names no card: the page name is missing, or the
+ * part its mode is compared by is (the card id when offline, the key when online). Empty ids still
+ * take part in equality as described above, so two of them can be equal. RefersToSameCard is the
+ * stricter question, which an empty id never answers with true.
  */
 using AldeLin.Model.Configuration;
 using System;
@@ -14,7 +19,8 @@
     public class UnifiedCardId
     {
         /// <summary>
-        /// Card id value 0, the value that == also treats as matching a null CardId.
+        /// Card id value 0, which stands for a missing card id. A null CardId is read as this value,
+        /// so == treats the two as matching and HasCardId is false for both.
         /// </summary>
         public const int EMPTY_CARD_ID = 0;
         public OfflineCardId CardId
@@ -31,6 +37,7 @@
         /// <summary>
         /// Unlike the other properties, Key is settable. Changing it on an online id changes both
         /// its equality and its hash, so don't change it while the id sits in a hashed collection.
+        /// HasKey follows the new value at once, and so does IsEmpty on an online id.
         /// </summary>
         public String Key
         {
@@ -42,6 +49,56 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The card id as a number, with a null CardId read as EMPTY_CARD_ID. HasCardId, == and
+        /// GetHashCode all use it, so they agree on what a missing card id is.
+        /// </summary>
+        private int CardIdValue
+        {
+            get
+            {
+                return CardId == null ? EMPTY_CARD_ID : CardId.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the id carries a card id other than EMPTY_CARD_ID, in either mode.
+        /// </summary>
+        public bool HasCardId
+        {
+            get
+            {
+                return CardIdValue != EMPTY_CARD_ID;
+            }
+        }
+
+        /// <summary>
+        /// True when the id carries a key, in either mode. An empty string counts as no key.
+        /// </summary>
+        public bool HasKey
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(Key);
+            }
+        }
+
+        /// <summary>
+        /// True when the id names no card. That is the case without a page name, for an offline id
+        /// without a card id, and for an online id without a key.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(PageName))
+                    return true;
+                // Only the part that == compares in this mode counts. A key does not make up for
+                // a missing card id on an offline id, nor the other way round.
+                return IsOffline ? !HasCardId : !HasKey;
+            }
         }
 
         public UnifiedCardId(string pageName, OfflineCardId cardId, string key, bool isOffline = false)
@@ -76,7 +133,8 @@
         /// <summary>
         /// Without parent, the item's own page and card id are used, the key is null and the id is
         /// always offline, whatever isOffline says. With parent, the parent page, card id and NAV
-        /// key are used, and isOffline is taken as given.
+        /// key are used, and isOffline is taken as given. If the parent page name is missing, the id
+        /// is still built, but IsEmpty is true for it.
         /// </summary>
         public UnifiedCardId(JSChangeLogItem jsChangeLogItem, bool parent, bool isOffline)
             :
@@ -130,7 +188,22 @@
         public override int GetHashCode()
         {
             return PageName.GetHashCode()
-                   + (IsOffline ? (CardId == null ? 0 : CardId.Value) : Card.RemoveVersionFromKey(Key).GetHashCode());
+                   + (IsOffline ? CardIdValue : Card.RemoveVersionFromKey(Key).GetHashCode());
+        }
+
+        /// <summary>
+        /// True when both ids name a card and it is the same one. Unlike ==, this is false as soon
+        /// as either id is empty, so two offline ids without a card id do not match here even on the
+        /// same page. An empty id does not even match itself, so don't build an equality comparer
+        /// on this method.
+        /// </summary>
+        public bool RefersToSameCard(UnifiedCardId other)
+        {
+            if (other == null || IsEmpty || other.IsEmpty)
+                return false;
+
+            // Both ids are complete, so the ordinary comparison for their mode decides.
+            return this == other;
         }
 
         public static bool operator == (UnifiedCardId x, UnifiedCardId y)
@@ -149,15 +222,9 @@
             // RemoveVersionFromKey strips are equal.
             if (x.IsOffline == false)
                 return Card.RemoveVersionFromKey(x.Key) == Card.RemoveVersionFromKey(y.Key);
-            if (x.CardId != null && y.CardId != null)
-                return x.CardId.Value == y.CardId.Value;
-            // When exactly one CardId is null, the ids are equal only if the other value is 0. For
-            // example, null and 0 match, but null and 7 do not.
-            if (x.CardId == null && y.CardId == null)
-                return true;
-            if (x.CardId != null && y.CardId == null)
-                return x.CardId.Value == 0;
-            return y.CardId.Value == 0;
+            // A null CardId is read as EMPTY_CARD_ID. For example, null and 0 match, but null and 7
+            // do not. Callers that must not match empty ids use RefersToSameCard.
+            return x.CardIdValue == y.CardIdValue;
         }
 
         public static bool operator != (UnifiedCardId x, UnifiedCardId y)
